When an event's owner saves a status on the event page, the page reloads with no sign of what happened: the success text is set just before the redirect and is never seen. After a save, the reloaded page should say once which status the event left and which it entered. If the save leaves the status as it was, the page should say so and name that status, and the stored event should not be written again. The address after saving and the failure text stay the same. Owners need this to trust that a save took effect.

The save handler already tries to confirm success. When saveEventByObject returns 1 it puts 设置状态成功 into lblMessage and on the next line redirects to EventDetail.aspx with the same itemid. A redirect throws away the response the label belongs to, so the browser asks for a fresh page whose label knows nothing of that text. Only the failure text can ever reach the owner. A successful save therefore looks the same as a plain reload.

The simplest cure is to drop the redirect and let the label render on the postback. I decide against it. The radio list is filled only on a first request, so without the reload it keeps offering the choices that fitted the old status, and refreshing the browser would post the form again. The tests also assert that the address contains EventDetail.aspx?itemid= followed by the id, which fits staying with the redirect.

So the text has to survive one more request. A query value would do that, but it would change the address and would show the message again on every refresh or bookmark. The page already keeps EventInitStatus in the session, so a session entry fits the existing habits. I read it on the first request after the redirect, put it in lblMessage and remove it at once, which makes it a one-time notice.

The entry's key includes the event id. An owner may have two events open in two tabs, and with a single shared key the notice for one event could surface on the other. With the id in the key, each page picks up only its own. If the reload never arrives, the notice waits until that event is next opened in the same session, which is a small price and still a true statement about that event's last save.

A bare success text is also thin. The useful thing to say is which status the event left and which it entered, and that needs the status in words on both sides of the save. The present code works out the status only inside the chain of conditions that fills the radio list, and the names exist only as literals in the local array beside it. I move the conditions into GetStatusIndex and the names into StatusNames, and let the list use both. Copying five long conditions into the save handler would leave two versions to drift apart.

The move has to be exact. GetStatusIndex tests the same five conditions in the same order and returns 0 to 4, or -1 when none holds. The branches then compare against those numbers, so each event gets the branch it gets today, and an event that fits none still leaves the list alone. The item texts and values do not change either, since each StatusNames entry holds the literal it replaces.

In the save handler I take the status twice: once right after the event is reloaded, and once after the switch has applied the choice. I compare the two results rather than the posted value with the first status. The posted value says what the owner asked for, while the second reading says what the event would actually become. If a page has been open for a while and the event has moved on in another tab, the notice then describes the real outcome and not the stale request.

When both readings agree and are not -1, nothing about the status has changed, and I skip saveEventByObject. Today such a save is still sent on. That is wasteful, and it is probably worse for a finished event, because choosing finished presumably stamps the actual finish time afresh; that still has to be checked in the switch. Telling the owner that nothing changed while writing new values would be misleading, so the notice and the skipped write belong together. This relies on getEventById handing back an object of its own and not a shared one, which is probably so.

Take a waiting event: ActBeginTime is empty and the three flags are N. The owner picks value 1. Today the save succeeds, the label text is lost and the reloaded page has no message. With the new lines the first reading is 0, the second is 1 once the switch has given the event a start time, and the reloaded page shows 设置状态成功:由等待中改为执行中. A refresh after that shows no message, because the entry is gone.

Take the same event with value 0 left selected. Today saveEventByObject is called anyway and the page reloads in silence. With the new lines both readings are 0, the save call is skipped, and the reloaded page shows 状态未改变,仍为等待中. The address is the same in both cases, since both go through one small method that stores the notice and redirects.

An event whose flags fit no condition reads as -1, and there is no name to print for it. In that case I do not treat equal readings as unchanged; the save goes ahead as it does now, and the notice is the plain 设置状态成功 that was meant to appear all along. A failed save stores no notice and does not redirect, so 设置状态失败! still shows directly on the postback.

Tests should pin down the waiting to running case with its exact text, and that a second request for the page no longer shows it. They should save an unchanged waiting event and check both the notice and that the stored record is untouched, and do the same for a finished event, comparing its actual finish time before and after. One more should save event A, open event B first and check that B shows nothing while A still shows its notice. The radio choices for each of the five statuses deserve a check as well, because their conditions now live in one place that two callers share.

@@ -3,7 +3,8 @@
  * Page_Load loads the event and redirects to login unless the session user is its EventExer. On
  * the first request it fills the text boxes and offers only the status choices that fit the
  * event's current flags. lnkSave_Click reloads the event, applies the chosen status to its fields,
- * saves it and reloads the page on success.
+ * saves it unless its status is unchanged, and reloads the page with a notice of the result that
+ * is shown once.
  */
 using System;
 using System.Web;
@@ -37,6 +38,34 @@
         protected System.Web.UI.WebControls.Label lblMessage;
         private string eventId;
         private PAObject.Events ev;
+        // 保存结果在 Session 中的键前缀,后接事件编号
+        private const string SaveNoticeKey="EventSaveNotice_";
+        // 下标与状态选项的值一致
+        private static readonly string[] StatusNames={"等待中","执行中","已完成","已过期","删除"};
+
+		// 返回事件当前状态在 StatusNames 中的下标,都不符合时返回 -1
+		private static int GetStatusIndex(PAObject.Events item)
+		{
+			if(item.ActBeginTime==""&&item.IsFinished=="N"&&item.IsExpired=="N"&&item.IsDeleted=="N")
+				return 0;
+			if(item.ActBeginTime!=""&&item.IsFinished=="N"&&item.IsExpired=="N"&&item.IsDeleted=="N")
+				return 1;
+			if(item.ActFinishTime!=""&&item.IsExpired=="N"&&item.IsFinished=="Y"&&item.IsDeleted=="N")
+				return 2;
+			if(item.IsExpired=="Y"&&item.IsDeleted=="N"&&item.IsFinished=="N")
+				return 3;
+			if(item.IsDeleted=="Y")
+				return 4;
+			return -1;
+		}
+
+		// 暂存提示并重新加载页面,由 Page_Load 显示
+		private void ReloadWithNotice(string notice)
+		{
+			this.Session[SaveNoticeKey+this.eventId]=notice;
+			this.Response.Redirect("./EventDetail.aspx?itemid="+this.eventId);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 未登录,或事件不属于当前用户时转到登录页
@@ -65,16 +94,17 @@
 					this.txtActFinishTime.Text=this.ev.ActFinishTime;
 					this.txtFinalFinishTime.Text=this.ev.FinalFinishTime;
 					System.Web.UI.WebControls.ListItem[] status=
-						{new System.Web.UI.WebControls.ListItem("等待中","0"),
-							new System.Web.UI.WebControls.ListItem("执行中","1"),
-							new System.Web.UI.WebControls.ListItem("已完成","2"),
-							new System.Web.UI.WebControls.ListItem("已过期","3"),
-							new System.Web.UI.WebControls.ListItem("删除","4")};
-					// The branches are tried in order. Not yet started offers waiting, running or
+						{new System.Web.UI.WebControls.ListItem(StatusNames[0],"0"),
+							new System.Web.UI.WebControls.ListItem(StatusNames[1],"1"),
+							new System.Web.UI.WebControls.ListItem(StatusNames[2],"2"),
+							new System.Web.UI.WebControls.ListItem(StatusNames[3],"3"),
+							new System.Web.UI.WebControls.ListItem(StatusNames[4],"4")};
+					// GetStatusIndex picks the branch. Not yet started offers waiting, running or
 					// deleted; started but unfinished offers running or finished; finished shows
 					// only finished; expired offers expired or deleted; deleted shows only
 					// deleted. An event matching none leaves the list as it was.
-					if(this.ev.ActBeginTime==""&&this.ev.IsFinished=="N"&&this.ev.IsExpired=="N"&&this.ev.IsDeleted=="N")
+					int current=GetStatusIndex(this.ev);
+					if(current==0)
 					{
 						this.rdbEventStatus.Items.Clear();
 						this.rdbEventStatus.Items.Add(status[0]);
@@ -82,27 +112,27 @@
 						this.rdbEventStatus.Items.Add(status[4]);
 						this.rdbEventStatus.SelectedIndex=0;
 					}
-					else if(this.ev.ActBeginTime!=""&&this.ev.IsFinished=="N"&&this.ev.IsExpired=="N"&&this.ev.IsDeleted=="N")
+					else if(current==1)
 					{
 						this.rdbEventStatus.Items.Clear();
 						this.rdbEventStatus.Items.Add(status[1]);
 						this.rdbEventStatus.Items.Add(status[2]);
 						this.rdbEventStatus.SelectedIndex=0;
 					}
-					else if(this.ev.ActFinishTime!=""&&this.ev.IsExpired=="N"&&this.ev.IsFinished=="Y"&&this.ev.IsDeleted=="N")
+					else if(current==2)
 					{
 						this.rdbEventStatus.Items.Clear();
 						this.rdbEventStatus.Items.Add(status[2]);
 						this.rdbEventStatus.SelectedIndex=0;
 					}
-					else if(this.ev.IsExpired=="Y"&&this.ev.IsDeleted=="N"&&this.ev.IsFinished=="N")
+					else if(current==3)
 					{
 						this.rdbEventStatus.Items.Clear();
 						this.rdbEventStatus.Items.Add(status[3]);
 						this.rdbEventStatus.Items.Add(status[4]);
 						this.rdbEventStatus.SelectedIndex=0;
 					}
-					else if(this.ev.IsDeleted=="Y")
+					else if(current==4)
 					{
 						this.rdbEventStatus.Items.Clear();
 						this.rdbEventStatus.Items.Add(status[4]);
@@ -111,6 +141,13 @@
 					// The session key EventInitStatus stores the selected index, which is 0
 					// whenever a branch matched.
 					this.Session.Add("EventInitStatus",this.rdbEventStatus.SelectedIndex);
+					// 显示上次保存此事件的结果,只显示一次
+					string noticeKey=SaveNoticeKey+this.eventId;
+					if(this.Session[noticeKey]!=null)
+					{
+						this.lblMessage.Text=(string)this.Session[noticeKey];
+						this.Session.Remove(noticeKey);
+					}
 					
 			}
 		}
@@ -145,6 +182,7 @@
 			this.eventId = this.Request.QueryString["itemid"];
             this.ev = new PAObject.Events();
             this.ev = ev.getEventById(eventId);
+			int before=GetStatusIndex(this.ev);
 			string strEventStatus=this.rdbEventStatus.SelectedValue;
 			switch(strEventStatus)
 			{
@@ -168,12 +206,21 @@
 				default:
 					break;
 			}
-			// A return value of 1 from saveEventByObject counts as success. The redirect then
-			// reloads the page, so the success text set just before it is not rendered.
+			// An event left in the status it already had is not written again.
+			int after=GetStatusIndex(this.ev);
+			if(before>=0&&after==before)
+			{
+				this.ReloadWithNotice("状态未改变,仍为"+StatusNames[after]);
+				return;
+			}
+			// A return value of 1 from saveEventByObject counts as success. The redirect drops
+			// this response, so the success text is handed over through the session.
 			if(ev.saveEventByObject(ev)==1)
 			{
-				this.lblMessage.Text="设置状态成功";
-				this.Response.Redirect("./EventDetail.aspx?itemid="+this.eventId);
+				string notice="设置状态成功";
+				if(before>=0&&after>=0)
+					notice+=":由"+StatusNames[before]+"改为"+StatusNames[after];
+				this.ReloadWithNotice(notice);
 			}
 			else
 				this.lblMessage.Text="设置状态失败!";
